The mixer bindings report failure only as a bare MMRESULT number. Every caller gets values like 5 or 1025 and must look up on its own what went wrong, so failures in opening a mixer or reading a control surface as meaningless integers. I want a readable explanation for the documented mixer result codes and an easy way to turn a failed call into an exception that names the operation and the reason. Reading the multiple-items count after a full-width handle has been stored in the shared field should also fail clearly instead of returning a truncated number.

Every DllImport in WinmmWrapper except mixerGetNumDevs, which returns the device count, returns a UInt32 MMRESULT, and its doc comment says only that 0, MMSYSERR_NOERROR, means success. The forwarding wrappers mixerGetDevCaps, mixerGetLineControls and mixerGetControlDetails pass that number straight through. Callers elsewhere keep it in locals such as resultCode, mmResult or res2. Nothing in this file can turn a nonzero value into words, so any error text built from these calls can show only the number.

That is the gap I want to close. The file is the program's boundary with winmm, so it is the right place to know what the codes mean. If the translation lived in DeviceMixerHandle or SoundDeviceHelper, each caller would repeat the table, or the callers would drift apart in how they describe the same failure.

The wrappers could throw on their own when the result is nonzero, but that would change what every current caller gets. SoundControl and SoundDeviceHelper assign the return value to resultCode and, probably, branch on it. A wrapper that suddenly throws would skip that logic and change which exceptions escape. So the bindings and the forwarding wrappers keep returning the raw code exactly as they do now. The new pieces sit next to them and callers can opt in.

The first new piece is a static DescribeResult(UInt32) on WinmmWrapper. It returns a short English explanation with the symbolic name in parentheses. It covers every MMSYSERR value from 0 to 21 and the three mixer-specific codes 1024, 1025 and 1026 (MIXERR_INVALLINE, MIXERR_INVALCONTROL, MIXERR_INVALVALUE), which mixerGetLineInfo, mixerGetLineControls and the control-detail calls return. Any other value becomes "unknown MMRESULT" followed by the number, so the function is total and never throws. That matters because it will be called while an error is already being reported.

I use numeric case labels and do not declare named constants. The file already has a using static for SOUNDCARD_CONSTANTS, and that class may well define names like MMSYSERR_NOERROR. New members with the same names in WinmmWrapper would shadow those imports inside the class and invite confusion, and the values might not even agree. Literal numbers with the symbolic name in each message avoid that question and still let a reader match the text against the platform documentation.

The second piece is CheckResult(UInt32 mmResult, string operation). It does nothing for 0 and throws otherwise. A caller can then write one line after a call that must succeed, such as opening the mixer or reading its caps. The operation string is the caller's job because only the caller knows whether it was reading a volume control or enumerating source lines.

For the thrown type I add a small MixerException derived from Exception, with read-only Result and Operation properties. Its message combines the operation, the raw number and the DescribeResult text. A dedicated type lets callers catch mixer failures without catching unrelated InvalidOperationExceptions, and Result keeps the numeric code for logic that needs it. For example, a caller might treat MMSYSERR_BADDEVICEID differently from MIXERR_INVALCONTROL. The class sits in the same namespace, just before WinmmWrapper, because nothing else in the program should need it.

Take CheckResult(5, "mixerGetDevCaps") as an example. Today a caller holding res2 == 5 can only print the number. With the new code it gets a MixerException whose message is "mixerGetDevCaps failed with MMRESULT 5: the mixer handle is invalid (MMSYSERR_INVALHANDLE)", and whose Result is 5. DescribeResult(1025) gives "the control reference is invalid (MIXERR_INVALCONTROL)". DescribeResult(4000) gives "unknown MMRESULT 4000". CheckResult(0, anything) returns normally.

The same lack of a clear error shows up in MIXERCONTROLDETAILS. hwndOwner and cMultipleItems share the pointer-sized item field, and the cMultipleItems getter does (uint)item, which its comment admits keeps only the low 32 bits. In a 64-bit process, a handle stored through hwndOwner can have upper bits set. Reading cMultipleItems afterwards quietly returns a wrong count, and that count could then go to winmm as the number of items in paDetails.

A count written through the cMultipleItems setter always fits, because the setter takes a UInt32. So a stored value above UInt32.MaxValue can only mean the field was last used as a handle. In that case the getter now throws InvalidOperationException with the stored value in hex and a hint that it was probably set through hwndOwner. For item = (void*)3, the old and new getters both return 3. For item holding 0x100000004, the old getter returns 4 and the new one throws. In a 32-bit process no pointer exceeds the bound, so the getter behaves as before there.

I also considered making the getter return 0 or clamp the value, but either would still hand back a count that means nothing. Throwing is the only choice that tells the caller the union is being read the wrong way. The uses I know of set cbStruct, cbDetails, cChannels and dwControlID and never read cMultipleItems, so no current path changes.

Several comments need updating so they stay true. The file header gets a sentence about result interpretation. The hwndOwner summary, which explains the union, now says that reading cMultipleItems throws when the stored value does not fit. The summary on the DllImport block now points to DescribeResult and CheckResult, and the one on the forwarding wrappers states that the raw code is still returned unchanged. The old inline comment in the getter about keeping the low 32 bits is replaced, since it is no longer accurate.

Tests should pin down a few things. DescribeResult should return a distinct, non-empty string for each of 0 to 21 and 1024 to 1026, and the unknown text for a value such as 22 or 1027. CheckResult(0, "x") should not throw. CheckResult(1026, "mixerSetControlDetails") should throw a MixerException whose Result is 1026, whose Operation is the passed string, and whose message contains "MIXERR_INVALVALUE". For the struct, setting cMultipleItems = 3 and reading it back should give 3, and hwndOwner should return (void*)3. On a 64-bit runner, setting hwndOwner to (void*)0x100000004 and reading cMultipleItems should throw InvalidOperationException.

Nothing a current caller sees changes. Signatures, return values and the DllImport declarations stay as they are, so the mixerOpen, mixerClose, mixerGetDevCaps and control-detail calls in the other sound classes compile and behave exactly as now. The only behavioural difference is the new exception from cMultipleItems for a value that used to be truncated without warning.

@@ -2,7 +2,8 @@
  * Declares the structs passed to winmm mixer functions and the P/Invoke bindings that take them.
  * MIXERCAPS is filled by mixerGetDevCaps and read by DeviceMixerHandle for the product name.
  * MIXERCONTROLDETAILS is passed by pointer to the get and set control-detail calls. WinmmWrapper
- * exposes the ANSI exports under names without the A suffix.
+ * exposes the ANSI exports under names without the A suffix, and turns the MMRESULT codes those
+ * calls return into readable explanations or, on request, into a MixerException.
  */
 namespace CalvaNor.Hardware.SD
 {
@@ -56,7 +57,9 @@
         /// <summary>
         /// hwndOwner and cMultipleItems both read and write the single item field, like a C union,
         /// so setting one replaces the other. Example: cMultipleItems = 3 stores pointer value 3,
-        /// and hwndOwner then returns that pointer.
+        /// and hwndOwner then returns that pointer. Reading cMultipleItems while the field holds a
+        /// value wider than 32 bits (a handle stored through hwndOwner) throws
+        /// InvalidOperationException instead of returning a truncated count.
         /// </summary>
         public unsafe void* hwndOwner
         {
@@ -74,8 +77,14 @@
         {
             get
             {
-                // The cast keeps only the low 32 bits of the stored pointer value.
-                return (uint)item;
+                // The item field is pointer sized. A count stored through the setter always fits in
+                // 32 bits; a wider value means a handle was stored through hwndOwner, and
+                // truncating it would hand back a wrong count without any sign of the mistake.
+                ulong raw = (ulong)item;
+                if (raw > UInt32.MaxValue)
+                    throw new InvalidOperationException(
+                        $"cMultipleItems cannot be read: the shared item field holds 0x{raw:X}, which does not fit in 32 bits and was probably set through hwndOwner.");
+                return (uint)raw;
             }
             set
             {
@@ -97,13 +106,36 @@
 
 
 
+	/// <summary>
+	/// Thrown by WinmmWrapper.CheckResult when a winmm mixer call returns anything other than
+	/// MMSYSERR_NOERROR. Result keeps the raw MMRESULT and Operation names the failed call, so the
+	/// message says both what was attempted and why winmm refused it.
+	/// </summary>
+	public class MixerException : Exception
+	{
+		public UInt32 Result { get; }
+
+		public string Operation { get; }
+
+		public MixerException(string operation, UInt32 result)
+			: base($"{operation} failed with MMRESULT {result}: {WinmmWrapper.DescribeResult(result)}")
+		{
+			Operation = operation;
+			Result = result;
+		}
+	}
+
+
+
+
 	public static class WinmmWrapper
 	{
 		#region     DllImport definitions
 
 		/// <summary>
 		/// Each binding returns an MMRESULT as UInt32, and 0 (MMSYSERR_NOERROR) means success. The
-		/// handles are passed as int.
+		/// handles are passed as int. Pass a nonzero result to DescribeResult for a readable
+		/// explanation, or to CheckResult to throw a MixerException.
 		/// </summary>
 		[DllImport("winmm.dll")]
 		public static extern UInt32 mixerGetNumDevs();
@@ -139,7 +171,7 @@
 
 		/// <summary>
 		/// These wrappers forward unchanged to the A-suffixed exports, so callers use the
-		/// unsuffixed names.
+		/// unsuffixed names. They return the raw MMRESULT and never throw on failure.
 		/// </summary>
 		public static UInt32 mixerGetDevCaps(
 			int hMixer, ref MIXERCAPS pmxcaps, UInt32 cbmxcaps)
@@ -156,6 +188,58 @@
 		public static unsafe UInt32 mixerGetControlDetails(int hMixer, MIXERCONTROLDETAILS* pmxcd, uint fdwDetails)
 		{
 			return mixerGetControlDetailsA(hMixer, pmxcd, fdwDetails);
+		}
+
+		#endregion
+
+		#region      MMRESULT interpretation
+
+		/// <summary>
+		/// Returns a readable explanation of an MMRESULT returned by one of the mixer bindings.
+		/// Codes 0 to 21 are the MMSYSERR values, 1024 to 1026 the MIXERR values; anything else is
+		/// reported as unknown together with its number. Never throws.
+		/// </summary>
+		public static string DescribeResult(UInt32 mmResult)
+		{
+			switch (mmResult)
+			{
+				case 0: return "no error (MMSYSERR_NOERROR)";
+				case 1: return "unspecified error (MMSYSERR_ERROR)";
+				case 2: return "the device identifier is out of range (MMSYSERR_BADDEVICEID)";
+				case 3: return "the driver failed to enable (MMSYSERR_NOTENABLED)";
+				case 4: return "the device is already allocated (MMSYSERR_ALLOCATED)";
+				case 5: return "the mixer handle is invalid (MMSYSERR_INVALHANDLE)";
+				case 6: return "no device driver is present (MMSYSERR_NODRIVER)";
+				case 7: return "memory could not be allocated (MMSYSERR_NOMEM)";
+				case 8: return "the function is not supported (MMSYSERR_NOTSUPPORTED)";
+				case 9: return "the error value is out of range (MMSYSERR_BADERRNUM)";
+				case 10: return "an invalid flag was passed (MMSYSERR_INVALFLAG)";
+				case 11: return "an invalid parameter was passed (MMSYSERR_INVALPARAM)";
+				case 12: return "the handle is in use on another thread (MMSYSERR_HANDLEBUSY)";
+				case 13: return "the specified alias was not found (MMSYSERR_INVALIDALIAS)";
+				case 14: return "the registry database is bad (MMSYSERR_BADDB)";
+				case 15: return "the registry key was not found (MMSYSERR_KEYNOTFOUND)";
+				case 16: return "the registry could not be read (MMSYSERR_READERROR)";
+				case 17: return "the registry could not be written (MMSYSERR_WRITEERROR)";
+				case 18: return "the registry entry could not be deleted (MMSYSERR_DELETEERROR)";
+				case 19: return "the registry value was not found (MMSYSERR_VALNOTFOUND)";
+				case 20: return "the driver does not issue callbacks (MMSYSERR_NODRIVERCB)";
+				case 21: return "more data remains to be returned (MMSYSERR_MOREDATA)";
+				case 1024: return "the audio line reference is invalid (MIXERR_INVALLINE)";
+				case 1025: return "the control reference is invalid (MIXERR_INVALCONTROL)";
+				case 1026: return "the value is invalid for this control (MIXERR_INVALVALUE)";
+				default: return $"unknown MMRESULT {mmResult}";
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when mmResult is 0 (MMSYSERR_NOERROR) and otherwise throws a MixerException
+		/// naming the operation and the decoded result.
+		/// </summary>
+		public static void CheckResult(UInt32 mmResult, string operation)
+		{
+			if (mmResult != 0)
+				throw new MixerException(operation, mmResult);
 		}
 
 		#endregion
